While the common sprite atlas is still loading, the results description panel holds back only the scenario icon. The mini icon of a selected parameter or value, and both icons of a control button, are silently dropped, so the panel shows new text without matching icons until another event arrives. We want the most recently requested main and mini icons to appear as soon as the atlas is ready. A control button that has no mini icon should also fade the mini sprite out during loading, as parameters already do. Behaviour once the atlas is loaded should stay as it is.

The panel has two images that depend on the common atlas, ParamSprite and ParamMiniSprite, and the atlas arrives through a completion callback. Any icon announced before then needs somewhere to wait. Today only one kind of request gets that treatment: LoadCurrentIcon stores an ExerciseParamValue in loadParamSprite, and OnCommonAtlasReady applies it to ParamSprite and clears it.

The other requests have no such path. OnControlButtonChange wraps all of its icon work in a check that commonAtlas is not null, with no alternative branch, so a button announced during loading changes the title and description and nothing else. The parameter and value handlers do the same for the mini sprite: when the icon name is present but the atlas is not, the inner check fails and the name is forgotten. The callback later has no record that anything was asked for.

Take a parameter whose Icon is "icon_speed", arriving before the atlas. Under the present lines the title changes, the mini sprite is untouched, and when OnCommonAtlasReady runs it looks only at loadParamSprite. The mini icon therefore stays missing until another event happens to request it. With the new lines, LoadMiniIcon stores "icon_speed" in pendingMiniIcon, and the callback passes it back to LoadMiniIcon, which now finds the atlas, sets the sprite and fades it in over 1.8 seconds.

A button with Icon "btn_retry" and an empty MiniIcon shows the other half. At present, during loading, neither image reacts, and if a scenario icon is parked the callback paints that over a panel whose text describes the button. Under the new lines "btn_retry" replaces the parked main icon, the mini sprite starts fading out straight away over 1.8 seconds, and the callback applies "btn_retry" to ParamSprite.

I want the waiting state to describe what each image should end up showing, not which event asked for it. That means two slots, one per image, each keeping only the latest request. A queue of events would replay intermediate icons that the text has already moved past, and re-running the last event in full would set the title and description again for no benefit. Two icon names are enough, because a name is all the atlas lookup takes.

The existing loadParamSprite field cannot simply take the button icons, because it holds an ExerciseParamValue and a button supplies a plain string. Keeping it beside a second string field for buttons would create two competing claims on the same image, and the callback would need to know which came last. Storing the icon name in pendingMainIcon for both sources makes the last writer win without any extra ordering state.

For the mini sprite I bring the three near-identical blocks together in LoadMiniIcon. They already agree on the fade-in time of 1.8 seconds and differ only in the fade-out: 0.4 seconds for parameters and values, 1.8 for buttons. I make the fade-out duration an argument that defaults to 0.4, so the button handler passes 1.8 and the visible timing with a loaded atlas is unchanged. Copying a parking branch into each handler would be a smaller conceptual step, but it would leave three places that must remember to cancel a stale request.

Cancelling matters as much as parking. Suppose a parameter with a mini icon arrives during loading, followed by one without. If the second event only starts the fade-out, the callback would bring back the first parameter's icon beside the second one's text. So LoadMiniIcon clears pendingMiniIcon whenever the name is null or empty, before it fades the sprite out. The main image follows a different rule, and I keep it: a button without an Icon leaves the main sprite as it was, so during loading it also leaves pendingMainIcon as it was.

One visible consequence is that a button without a MiniIcon now fades the mini sprite out before the atlas is loaded, where today it waits for the atlas and then never acts. Fading needs no sprite lookup, and the parameter handlers already fade out without the atlas, so this brings the button into line with them. It also keeps the loading phase consistent with what the same sequence of events produces afterwards.

LoadCurrentIcon keeps its signature, since its callers pass the image and the scenario value and that remains a sensible shape. While the atlas is missing, a null value currently clears the parked request without throwing, because the field just receives null. Reading Icon directly would break that, so I keep the null case explicit and store null for it. With the atlas present, the method still reads paramValue.Icon exactly as before.

There is a narrow difference for a scenario value whose Icon is itself null. Today the parked object is not null, so the callback goes on to look up a null name; with names in the slot, the callback finds nothing pending and leaves ParamSprite alone. I consider that acceptable, since there is no icon to show. An empty name is still not null, so it goes through the lookup as it does now.

I leave the value handler's use of _currentParam.Icon as it is. It assumes a parameter event came first, and that assumption is separate from the atlas timing. The handler's own order also stays: the mini icon is handled first, then the scenario icon is requested for the main image, which during loading overwrites any button icon still parked there, just as it would overwrite the sprite on a loaded panel.

In the callback, each slot is applied through the same method that live events use and is then cleared, so an icon is applied once. Going through those methods also means that if the callback ever delivered a null atlas, the calls would fall into the parking branch instead of dereferencing it, and the slots would then be cleared, much as the present code behaves for its single request. The comments that describe the scenario icon as the only thing parked stop being true, so the file header, the field summary and the method summaries need to say what now waits.

A test should hold the atlas back, send events, and then deliver it. The cases worth pinning down are a parameter with an icon, a parameter with an icon followed by one without, a button with an Icon after a scenario request, and a button without an Icon after a scenario request. The expected final images are the parameter's mini icon, a faded-out mini sprite, the button's main icon, and the scenario icon. Running the same sequences with the atlas already present should give the same final images, and the fade-out durations of 0.4 and 1.8 seconds should be checked there too.

@@ -3,9 +3,10 @@
  * counts, and a title, description and icons for whichever result parameter, value or control
  * button the event hub last announced. InitializeComponent reads the exercise's scenario, vehicle
  * and session-time values, subscribes to three hub event types and requests the common sprite
- * atlas with a completion callback. Until the atlas arrives, a scenario icon request is parked in
- * loadParamSprite and OnCommonAtlasReady applies it. OnDisable and OnEnable drop and restore the
- * hub subscriptions, so the panel reacts to events only while enabled.
+ * atlas with a completion callback. Until the atlas arrives, the latest main and mini icon requests
+ * are parked in pendingMainIcon and pendingMiniIcon, and OnCommonAtlasReady applies them. OnDisable
+ * and OnEnable drop and restore the hub subscriptions, so the panel reacts to events only while
+ * enabled.
  */
 using Rewired;
 using Sirenix.Serialization;
@@ -33,10 +34,16 @@
 
         private HDES_ResultsParamDescription resultsParamDescription;
         /// <summary>
-        /// Scenario icon requested while the atlas was still loading; only the latest request is
-        /// kept, and OnCommonAtlasReady applies it and then clears it.
-        /// </summary>
-        private ExerciseParamValue loadParamSprite;
+        /// Name of the icon requested for the main sprite while the atlas was still loading, either
+        /// by the scenario or by a control button; only the latest request is kept, and
+        /// OnCommonAtlasReady applies it and then clears it.
+        /// </summary>
+        private string pendingMainIcon;
+        /// <summary>
+        /// Same as pendingMainIcon, but for the mini sprite. A later request without a mini icon
+        /// clears it, so an outdated icon never shows up next to newer text.
+        /// </summary>
+        private string pendingMiniIcon;
         /// <summary>
         /// Raw scenario, vehicle type and session time values of the exercise, used as value keys
         /// in _paramDB; each stays null if the context lacks its key.
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// The atlas field may stay null until OnCommonAtlasReady runs, which is why icon setters
-        /// go through LoadCurrentIcon.
+        /// go through LoadCurrentIcon, LoadMainIcon and LoadMiniIcon, which park the request until
+        /// then.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -142,29 +150,20 @@
         }
 
         /// <summary>
-        /// Title and description are always replaced, but icons change only once the atlas is
-        /// loaded. A null or empty MiniIcon fades the mini sprite out over 1.8 seconds, while a
-        /// null or empty Icon leaves the main sprite as it was.
+        /// Title and description are always replaced at once, while icons named before the atlas is
+        /// loaded appear when it arrives. A null or empty MiniIcon fades the mini sprite out over
+        /// 1.8 seconds, while a null or empty Icon leaves the main sprite, or the main icon still
+        /// waiting for the atlas, as it was.
         /// </summary>
         private void OnControlButtonChange(ButtonDescriptionInfo info)
         {
             resultsParamDescription.ParamTitle.text = Localization.Get(info.Title);
             resultsParamDescription.ParamDescription.text = Localization.Get(info.Description);
 
-            if (commonAtlas != null)
-            {
-                if (ObjectUtil.IsNotNull(info.MiniIcon) && !info.MiniIcon.Equals(string.Empty))
-                {
-                    resultsParamDescription.ParamMiniSprite.sprite = commonAtlas.GetSprite(info.MiniIcon);
-                    resultsParamDescription.ParamMiniSprite.CrossFadeAlpha(1f, 1.8f, false);
-                }
-                else                
-                    resultsParamDescription.ParamMiniSprite.CrossFadeAlpha(0f, 1.8f, false);
-
-                if (ObjectUtil.IsNotNull(info.Icon) && !info.Icon.Equals(string.Empty))
-                    resultsParamDescription.ParamSprite.sprite = commonAtlas.GetSprite(info.Icon);
-
-            }
+            LoadMiniIcon(info.MiniIcon, 1.8f);
+
+            if (!string.IsNullOrEmpty(info.Icon))
+                LoadMainIcon(info.Icon);
         } 
 
         /// <summary>
@@ -178,16 +177,7 @@
             resultsParamDescription.ParamTitle.text = Localization.Get(param.Title);
             resultsParamDescription.ParamDescription.text = Localization.Get(param.Description);
 
-            if (!string.IsNullOrEmpty(param.Icon))
-            {
-                if (commonAtlas != null)
-                {
-                    resultsParamDescription.ParamMiniSprite.sprite = commonAtlas.GetSprite(param.Icon);
-                    resultsParamDescription.ParamMiniSprite.CrossFadeAlpha(1f, 1.8f, false);
-                }
-            }
-            else
-                resultsParamDescription.ParamMiniSprite.CrossFadeAlpha(0f, 0.4f, false);
+            LoadMiniIcon(param.Icon);
 
             // The main sprite returns to the scenario icon only when the scenario value is found;
             // LoadCurrentIcon defers it if the atlas is not loaded yet.
@@ -206,46 +196,81 @@
             resultsParamDescription.ParamTitle.text = string.Empty; 
             resultsParamDescription.ParamDescription.text = string.Empty;
 
-            if (!string.IsNullOrEmpty(_currentParam.Icon))
-            {
-                if (commonAtlas != null)
-                {
-                    resultsParamDescription.ParamMiniSprite.sprite = commonAtlas.GetSprite(_currentParam.Icon);
-                    resultsParamDescription.ParamMiniSprite.CrossFadeAlpha(1f, 1.8f, false);
-                }
-            }
-            else
-                resultsParamDescription.ParamMiniSprite.CrossFadeAlpha(0f, 0.4f, false);
+            LoadMiniIcon(_currentParam.Icon);
 
             LoadCurrentIcon(resultsParamDescription.ParamSprite, _paramDB.GetParamByID("SCENARIO").GetValue(scene));
         }
 
         /// <summary>
-        /// Sets the sprite at once when the atlas is ready; otherwise stores paramValue,
-        /// overwriting any earlier pending one, and drops paramSprite, since OnCommonAtlasReady
-        /// applies the pending icon to ParamSprite.
+        /// Sets the sprite at once when the atlas is ready; otherwise stores the icon name of
+        /// paramValue, overwriting any earlier pending one, and drops paramSprite, since
+        /// OnCommonAtlasReady applies the pending icon to ParamSprite. A null paramValue leaves no
+        /// main icon pending.
         /// </summary>
         private void LoadCurrentIcon(Image paramSprite, ExerciseParamValue paramValue)
         {
             if (commonAtlas == null)
             {
-                loadParamSprite = paramValue;
+                pendingMainIcon = paramValue != null ? paramValue.Icon : null;
             }
             else paramSprite.sprite = commonAtlas.GetSprite(paramValue.Icon);
         }
 
         /// <summary>
-        /// Completion callback for the atlas request; the pending icon is cleared after use so it
-        /// is applied only once.
+        /// Shows the named icon on the main sprite, or parks it until the atlas is ready, in place
+        /// of any earlier pending main icon.
+        /// </summary>
+        private void LoadMainIcon(string iconName)
+        {
+            if (commonAtlas == null)
+            {
+                pendingMainIcon = iconName;
+            }
+            else resultsParamDescription.ParamSprite.sprite = commonAtlas.GetSprite(iconName);
+        }
+
+        /// <summary>
+        /// Fades the mini sprite in with the named icon, or parks the name until the atlas is
+        /// ready. A null or empty name needs no atlas: it fades the mini sprite out over
+        /// fadeOutDuration seconds and drops any pending mini icon.
+        /// </summary>
+        private void LoadMiniIcon(string iconName, float fadeOutDuration = 0.4f)
+        {
+            if (string.IsNullOrEmpty(iconName))
+            {
+                pendingMiniIcon = null;
+                resultsParamDescription.ParamMiniSprite.CrossFadeAlpha(0f, fadeOutDuration, false);
+                return;
+            }
+
+            if (commonAtlas == null)
+            {
+                pendingMiniIcon = iconName;
+                return;
+            }
+
+            resultsParamDescription.ParamMiniSprite.sprite = commonAtlas.GetSprite(iconName);
+            resultsParamDescription.ParamMiniSprite.CrossFadeAlpha(1f, 1.8f, false);
+        }
+
+        /// <summary>
+        /// Completion callback for the atlas request; the pending main and mini icons are cleared
+        /// after use so each is applied only once.
         /// </summary>
         private void OnCommonAtlasReady(UnityEngine.Object atlas)
         {
             commonAtlas = (UnityEngine.U2D.SpriteAtlas)atlas;
 
-            if (loadParamSprite != null)
-            {
-                LoadCurrentIcon(resultsParamDescription.ParamSprite, loadParamSprite);
-                loadParamSprite = null;
+            if (pendingMainIcon != null)
+            {
+                LoadMainIcon(pendingMainIcon);
+                pendingMainIcon = null;
+            }
+
+            if (pendingMiniIcon != null)
+            {
+                LoadMiniIcon(pendingMiniIcon);
+                pendingMiniIcon = null;
             }
         }
     }
